Building the province, city and county tree walks the entire area table again for every province and once more for every city, in both the DTO list and the XML string. The work therefore grows with the number of rows times the number of provinces and cities, although each row belongs in only one kind of place. Finding the children of a province or city should no longer require going through all the rows each time. Both results must stay exactly as they are: same entries, same order, same leading "全部" items and same XML text.

Both public methods load the area rows into listAll and then hand that whole list down. For each province the list goes to GetCity or City, and for each city found there it goes on to GetDistrict or DistrictOrCounty. Every one of those helpers runs a foreach over the full list and keeps only the rows whose codes and Level match.

That is the cause of the cost. The number of full passes equals the number of provinces plus the number of cities, and nearly every row looked at in a pass is rejected. The code has the rows in memory already, so this is not a database problem. It is repeated searching of the same list for something that could be known after reading it once.

Take a table with 30 provinces, 300 cities and 3000 counties, 3330 rows in all. The present helpers make 330 full passes, which is 1,098,900 row checks, to place 3300 children. With the rows grouped beforehand, two filtering passes check 6660 rows, and after that each helper walks only the rows it will actually output. I have not measured this; the figures follow from the loops themselves.

The fix I want is a small private class, AreaIndex, built once per call from listAll. It holds the City rows in a lookup keyed by ProvinceCode and the County rows in a lookup keyed by ProvinceCode and CityCode together. The helpers take the index instead of the list and ask it for CitiesOf or CountiesOf. The conditions that sit in four loops today move into one constructor, so the matching rule for the DTO list and for the XML can no longer drift apart.

The pair key matters. The comment in GetCity says that equal city codes under different provinces must stay apart, and GetDistrict checks both codes for that reason. Grouping counties by CityCode alone would merge them. I use Tuple.Create for the key because Tuple compares by its components and needs nothing beyond the System namespace. A concatenated string would be shorter, but "1" with "23" and "12" with "3" would then collide.

A small example shows that the results agree. Province p1 has code "11" and city c1 with CityCode "01" and counties d1 and d2. Province p2 has code "12" and city c2, also with CityCode "01", and county d3. Today GetDistrict for c1 passes over all seven rows, rejects d3 because its ProvinceCode is "12", and returns "全部" with Id c1, then d1, then d2. With the index, the key ("11", "01") holds exactly d1 and d2, and the leading entry is still added by the helper, so the list is the same. For c2 the key ("12", "01") holds only d3, as the present scan does.

Order is the part I most want to keep. The DTO path applies no sort and its comment says the rows keep the order the query returns, while the XML path sorts by Level. ToLookup keeps the elements of each group in the order they had in the source, so the children come out in the sequence the foreach gives now. For that reason I build the index from each method's own listAll and leave both queries as they are, rather than making the two paths share one query.

I also considered producing the XML from the DTO tree, which would leave a single set of helpers. The two paths read their rows in different orders, though, and rows with equal Level may come back from the sorted query in another order than from the plain one. Merging them would need a decision on which order wins, and that is a separate question from the repeated passes. The two renderings stay separate and share only the grouping.

Missing children need no special handling. Indexing a lookup with a key it does not contain gives an empty sequence, not an exception. A province without cities therefore yields just the "全部" city, and a city without counties yields just the "全部" district, as the present loops do when nothing matches. A plain Dictionary would need a TryGetValue at each use, which is why I prefer the lookup here.

Null codes deserve a thought, since the codes are strings. The present == treats two nulls as equal, so a city with a null ProvinceCode lands under a province with a null ProvinceCode. ToLookup accepts null keys and Tuple compares null components as equal, so this odd case keeps its present behaviour too. String comparison is ordinal and case-sensitive on both sides, so no pair of codes starts or stops matching.

Duplicates behave the same as well. If two province rows carry the same code, each one triggers its own helper call today and gets the full set of matching cities. Reading a lookup does not consume it, so both still receive that set. A city whose ProvinceCode matches no province is simply never asked for, just as no scan picks it up now.

The outer loops over listAll stay as they are. Each is a single pass that selects the Province rows, which is not the repeated part, and giving the index a list of provinces would only add a third filter. The four helpers are private, so changing their first parameter touches nobody outside the class. The two application API methods that call GetProvinceAllListXml and GetProvinceAllListJson keep the same signatures and receive the same data.

Two comments stop being true and need mending. The one at the top of the file says that both paths rescan the list for each province and each city, which is precisely what goes away. The one above the sorted query says that the nesting comes from code filters; it comes from code groups afterwards. The note that counties are matched on both codes still holds, so it stays beside the call it explains.

A test should feed the seven rows above, in a shuffled order, through a stubbed repository and pin down the complete DTO tree and the complete XML string. It should include the shared CityCode under two provinces, a province with no city and a city with no county. Comparing whole results, order included, is what proves that the grouping is only a faster route to the same tree. I would not assert on timing, because such a check tends to be unstable and says little about correctness.

@@ -1,7 +1,7 @@
 /*
  * Builds the province, city and county tree from GpsCityCenter rows, once as a DTO list and once
- * as an XML string. Both paths load the whole table into memory once. They then rescan that list
- * for each province and each city, matching children by ProvinceCode, CityCode and Level. Every
+ * as an XML string. Both paths load the whole table into memory once and group its rows by Level,
+ * ProvinceCode and CityCode, so the children of a province or city come from a lookup. Every
  * city and district list begins with a "全部" entry that carries the parent's Id rather than an Id
  * of its own.
  */
@@ -27,6 +27,7 @@
             // No ordering is applied here, so provinces, cities and counties keep the order the
             // query returns.
             var listAll = rep.Query().ToList();
+            var areas = new AreaIndex(listAll);
             List<GetProvinceAllListDto> all = new List<GetProvinceAllListDto>();
             foreach (var item in listAll)
             {
@@ -37,7 +38,7 @@
                     dto.Province.Id = item.Id;
                     // GetCity receives the ProvinceCode for matching cities and the province Id
                     // for its leading "全部" entries.
-                    dto.Province.City.AddRange(GetCity(listAll, item.ProvinceCode, item.Id));
+                    dto.Province.City.AddRange(GetCity(areas, item.ProvinceCode, item.Id));
                     all.Add(dto);
                 }
             }
@@ -52,8 +53,9 @@
             IRepositoryFactory factory = Raldatro.LocationService.Infrastructure.ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var rep = factory.CreateGpsCityCenter();
             // Sorting by Level only changes the scan order; the nesting comes from the
-            // per-province and per-city code filters.
+            // per-province and per-city code groups.
             var listAll = rep.Query().OrderBy(c => c.Level).ToList();
+            var areas = new AreaIndex(listAll);
             StringBuilder all = new StringBuilder();
             all.Append("<?xml version=\"1.0\"?>");
             all.Append("<root>");
@@ -64,7 +66,7 @@
                     // The zipcode attribute carries the row's Guid Id, not a postal code, and the
                     // name is inserted as it is.
                     all.Append($"<province name=\"{item.Name}\" zipcode=\"{item.Id}\">");
-                    all.Append(City(listAll, item.ProvinceCode, item.Id));
+                    all.Append(City(areas, item.ProvinceCode, item.Id));
                     all.Append("</province>");
                 }
             }
@@ -77,7 +79,7 @@
         /// Id p containing a "全部" district with Id p, then city c containing a "全部" district with
         /// Id c and the two counties.
         /// </summary>
-        private List<CityDto> GetCity(List<GpsModel.Enclosure.GpsCityCenter> list, string provinceCode, Guid id)
+        private List<CityDto> GetCity(AreaIndex areas, string provinceCode, Guid id)
         {
             List<CityDto> cityList = new List<CityDto>();
             CityDto row = new CityDto();
@@ -88,18 +90,15 @@
             dd.AreaName = "全部";
             row.District.Add(dd);
             cityList.Add(row);
-            foreach (var item in list)
+            foreach (var item in areas.CitiesOf(provinceCode))
             {
-                if (item.ProvinceCode == provinceCode && item.Level == GpsModel.Enclosure.LevelEnum.City)
-                {
-                    CityDto row1 = new CityDto();
-                    row1.Id = item.Id;
-                    row1.AreaName = item.Name;
-                    // Counties are matched on both ProvinceCode and CityCode, so equal city codes
-                    // under different provinces stay apart.
-                    row1.District.AddRange(GetDistrict(list, provinceCode, item.CityCode, item.Id));
-                    cityList.Add(row1);
-                }
+                CityDto row1 = new CityDto();
+                row1.Id = item.Id;
+                row1.AreaName = item.Name;
+                // Counties are matched on both ProvinceCode and CityCode, so equal city codes
+                // under different provinces stay apart.
+                row1.District.AddRange(GetDistrict(areas, provinceCode, item.CityCode, item.Id));
+                cityList.Add(row1);
             }
             return cityList;
         }
@@ -107,26 +106,23 @@
         /// Returns the "全部" entry with the city's Id first, followed by that city's County rows;
         /// with no counties, the list still holds that one entry.
         /// </summary>
-        private List<DistrictDto> GetDistrict(List<GpsModel.Enclosure.GpsCityCenter> list, string provinceCode, string cityCode, Guid id)
+        private List<DistrictDto> GetDistrict(AreaIndex areas, string provinceCode, string cityCode, Guid id)
         {
             List<DistrictDto> countyList = new List<DistrictDto>();
             DistrictDto row = new DistrictDto();
             row.Id = id;
             row.AreaName = "全部";
             countyList.Add(row);
-            foreach (var item in list)
+            foreach (var item in areas.CountiesOf(provinceCode, cityCode))
             {
-                if (item.ProvinceCode == provinceCode && item.CityCode == cityCode && item.Level == GpsModel.Enclosure.LevelEnum.County)
-                {
-                    DistrictDto dc = new DistrictDto();
-                    dc.Id = item.Id;
-                    dc.AreaName = item.Name;
-                    countyList.Add(dc);
-                }
+                DistrictDto dc = new DistrictDto();
+                dc.Id = item.Id;
+                dc.AreaName = item.Name;
+                countyList.Add(dc);
             }
             return countyList;
         }
-        private StringBuilder City(List<GpsModel.Enclosure.GpsCityCenter> list, string code, Guid id)
+        private StringBuilder City(AreaIndex areas, string code, Guid id)
         {
             StringBuilder all = new StringBuilder();
             // XML counterpart of GetCity: a "全部" city holding a single "全部" district, both with
@@ -135,14 +131,11 @@
             all.Append($"<district name=\"{"全部"}\" zipcode=\"{id}\">");
             all.Append("</district>");
             all.Append("</city>");
-            foreach (var item in list)
+            foreach (var item in areas.CitiesOf(code))
             {
-                if (item.ProvinceCode == code && item.Level == GpsModel.Enclosure.LevelEnum.City)
-                {
-                    all.Append($"<city name=\"{item.Name}\" zipcode=\"{item.Id}\">");
-                    all.Append(DistrictOrCounty(list, code, item.CityCode, item.Id));
-                    all.Append("</city>");
-                }
+                all.Append($"<city name=\"{item.Name}\" zipcode=\"{item.Id}\">");
+                all.Append(DistrictOrCounty(areas, code, item.CityCode, item.Id));
+                all.Append("</city>");
             }
             return all;
         }
@@ -150,20 +143,47 @@
         /// XML counterpart of GetDistrict; each district element is written empty, with no child
         /// content.
         /// </summary>
-        private StringBuilder DistrictOrCounty(List<GpsModel.Enclosure.GpsCityCenter> list, string code, string cityCode, Guid id)
+        private StringBuilder DistrictOrCounty(AreaIndex areas, string code, string cityCode, Guid id)
         {
             StringBuilder district = new StringBuilder();
             district.Append($"<district name=\"{"全部"}\" zipcode=\"{id}\">");
             district.Append("</district>");
-            foreach (var item in list)
+            foreach (var item in areas.CountiesOf(code, cityCode))
             {
-                if (item.ProvinceCode == code && item.CityCode == cityCode && item.Level == GpsModel.Enclosure.LevelEnum.County)
-                {
-                    district.Append($"<district name=\"{item.Name}\" zipcode=\"{item.Id}\">");
-                    district.Append("</district>");
-                }
+                district.Append($"<district name=\"{item.Name}\" zipcode=\"{item.Id}\">");
+                district.Append("</district>");
             }
             return district;
         }
+        /// <summary>
+        /// City and County rows grouped once by the codes of their parent. Each group keeps the
+        /// order of the list it was built from, and an unknown code gives an empty group.
+        /// </summary>
+        private class AreaIndex
+        {
+            private readonly ILookup<string, GpsModel.Enclosure.GpsCityCenter> cities;
+            private readonly ILookup<Tuple<string, string>, GpsModel.Enclosure.GpsCityCenter> counties;
+
+            public AreaIndex(List<GpsModel.Enclosure.GpsCityCenter> list)
+            {
+                cities = list
+                    .Where(c => c.Level == GpsModel.Enclosure.LevelEnum.City)
+                    .ToLookup(c => c.ProvinceCode);
+                // City codes may repeat across provinces, so the key needs both codes.
+                counties = list
+                    .Where(c => c.Level == GpsModel.Enclosure.LevelEnum.County)
+                    .ToLookup(c => Tuple.Create(c.ProvinceCode, c.CityCode));
+            }
+
+            public IEnumerable<GpsModel.Enclosure.GpsCityCenter> CitiesOf(string provinceCode)
+            {
+                return cities[provinceCode];
+            }
+
+            public IEnumerable<GpsModel.Enclosure.GpsCityCenter> CountiesOf(string provinceCode, string cityCode)
+            {
+                return counties[Tuple.Create(provinceCode, cityCode)];
+            }
+        }
     }
 }
